Choosing a save slot whose save cannot be loaded leaves the player stranded. The menus are hidden and the game is unpaused before the load is even tried. When the load then fails, no level is loaded and no menu comes back. In the main menu scene, nothing is left to navigate once the failure's message box is gone.

A failed load should leave the player where they were: the start-game menu still open, the game still paused and the menu state untouched, so they can dismiss the box and pick another slot. Successful loads should behave exactly as today.

StartGame is the last step of choosing a slot. The slot list hands the chosen slot to ShowStartGameMessageBox, and the OK button of that notice runs StartGame with the same slot id. Right now StartGame first calls CloseAllMenu and then resets openedMenuIndex and previousMenuIndex to 0. Only after that does it set GameSessionModel.GameSlotId and call SaveGameUtility.Load. Application.LoadLevel("Map") runs only when Load returns true. The comment says a corrupted save "stays here to show its box", so on failure Load probably shows its own message box.

The order is the problem. By the time Load reports failure, the menus are already hidden. The comment in StartGame says CloseAllMenu has also unpaused the game. The menu index has been reset to the main menu, yet the main menu is not shown either. The method returns with no menu active and nothing to replace it. The only thing on screen is probably the error box from Load. Once that box closes, the player sees a bare scene.

How bad that is depends on where StartGame was called. In the main menu scene there is no gameplay behind the menus. The key handling for bringing a menu back is probably aimed at in-game use, so there is probably no way back short of restarting. In a gameplay scene, if a pause menu leads here, the failed load has unpaused the game and dropped the player back into play. They did not ask for that; they asked to load another slot.

The fix is to try the load before changing any menu state. Set the slot id, call Load, and return straight away if it fails. Only when it succeeds close the menus, reset the two indexes and load the Map scene. On failure the start-game menu, the pause state and both indexes stay exactly as they were before the OK button was pressed. The player is back on the slot list with the error box on top of it.

One alternative the code suggests is to keep the current order and call ShowMenu (or ShowStartGameMenu) again when Load fails. I don't like that. ShowMenu rebuilds the menu and, as the method is written, probably moves the event-system selection onto the menu's first button. It would run just after Load has put up its error box, so it would likely pull focus away from that box. It would also restart the menu music request and re-run the close/pause sequence for no reason. Not touching anything on failure is simpler and leaves the error box as the thing in focus.

A second alternative is to restore the previous GameSessionModel.GameSlotId when Load fails. I'm leaving the slot id set to the chosen slot, as today. The error box that Load shows may act on the current slot, for example by offering to clear the broken save. Switching the id back under it could aim such an action at the wrong slot. Keeping the id as the caller set it is the behaviour that Load and its box already expect.

On the success path the only difference is order. CloseAllMenu and the index resets now run after Load instead of before it. Load probably reads the slot id and the save data, not the menu indexes or the pause state, so the loaded data should not change. It still has to be checked that Load does not rely on the game being unpaused while it runs. Nothing in StartGame suggests it does. LoadLevel still runs after CloseAllMenu, so the Map scene still starts unpaused, as the existing comment promises.

Here is a concrete case. Say slot 2 holds a corrupted save and the player is on the start-game menu. Today, pressing OK on the notice runs StartGame(2): every menu is hidden, the game is unpaused, openedMenuIndex and previousMenuIndex become 0, and GameSlotId becomes 2. Load returns false, so no scene loads, and the player is left with no menu. With the new order, StartGame(2) sets GameSlotId to 2, Load returns false, and the method returns. The start-game menu is still active, and openedMenuIndex still holds whatever ShowStartGameMenu set it to, which is probably 3. The pause state is unchanged. The player can dismiss the box and choose again.

For a valid save in slot 1, both versions end the same way. GameSlotId is 1, the menus are closed, the game is unpaused, both indexes are 0, and "Map" is loaded. Only the order of those steps relative to Load differs.

Keeping openedMenuIndex non-zero on failure also matters for how the controller treats keys afterwards. A non-zero index marks a submenu as open, so the confirm and start keys keep behaving as they do on the start-game menu. They probably close the error box first and then step back to the main menu. Today's reset to 0 without showing the main menu leaves the controller thinking it is on a main menu that isn't there.

There are edge cases. If StartGame is ever called while no menu is open, the new code still does nothing on failure, which is no worse than today. If Load throws instead of returning false, the exception now leaves the menus open and the game paused, not hidden and unpaused. That is the safer state to be stuck in. DeleteGame and the message-box helpers are untouched, and ShowStartGameMessageBox keeps passing the same lambda.

The comments in StartGame need adjusting. The line saying CloseAllMenu "has already unpaused the game" and that a corrupted save "stays here" would become misleading once the close happens after the load. I'll reword them. One should say a failed load keeps the current menu and pause state. The other, next to LoadLevel, should say the game is unpaused before the Map scene loads. The comment about resetting indexes for the return from gameplay still holds and stays with those lines.

A test should stub or arrange a slot whose Load fails and call StartGame with it. It should then assert that MenuObjects[3] is still activeSelf and that no level load was requested. It is worth checking that the index state is preserved by calling Return afterwards and seeing the main menu come back. A second case with a loadable slot should confirm that every menu object ends up inactive, as today. The existing menu tests that open the options, extras and start-game menus do not go through StartGame, so they are unaffected.

@@ -143,18 +143,24 @@
 
         public void StartGame(byte slotId)
         {
+            GameSessionModel.GameSlotId = slotId;
+            // Set GameSlotId before Load, so the right slot is read.
+            // The load is tried before any menu is touched: a corrupted save keeps the current
+            // menu open and the pause state as it was, so the player can dismiss its box and
+            // pick another slot.
+            if (!SaveGameUtility.Load())
+            {
+                return;
+            }
+
             CloseAllMenu();
 
             // Player's setting when return to main menu
             openedMenuIndex = 0;
             // Reset so that returning from gameplay lands on the main menu.
             previousMenuIndex = 0;
-            GameSessionModel.GameSlotId = slotId;
-            // Set GameSlotId before Load, so the right slot is read.
-            // CloseAllMenu has already unpaused the game, so the map scene starts unpaused; a
-            // corrupted save stays here to show its box.
-            if (SaveGameUtility.Load())
-                Application.LoadLevel("Map");
+            // CloseAllMenu has unpaused the game, so the map scene starts unpaused.
+            Application.LoadLevel("Map");
         }
 
         public void StartSpeedRunMode()
